The sidebar does not move when its toggle is clicked; it waits until the new preference has been written. If the write is slow, the click looks ignored and invites a second one that undoes the first. Open or close the sidebar as soon as the toggle has read the current preference. If the write then fails, the sidebar should return to the preference that is actually stored, and the caller should still get the error. Subscribers should also be told only when the sidebar really changes, not for every toggle or settings report that leaves it as it was.

The toggle reads the settings, works out the opposite of the stored value, puts it into the values and awaits SaveAsync. Only after that does it assign Collapsed and send the change signal. The comment there gives the motive: a failed save leaves the flag and the subscribers on the old value. That is a sound guarantee, but its price is that the whole duration of the save sits between the click and any movement on screen.

The callers make this visible. The left dock and the project sidebar both read Collapsed and both subscribe to the change signal, so neither has reason to redraw until the signal comes. With stored false, a click today leaves Collapsed at false for as long as SaveAsync runs, then sets it to true and signals. A user who clicks again in the meantime probably gets a second toggle queued behind the first, given the writes semaphore, and ends up where they started.

So I want the flag to move before the save and to come back if the save throws. The same click then goes: stored false is read, Collapsed becomes true, subscribers are signalled, and the save runs with the sidebar already closed. If the save succeeds, nothing more needs to happen on screen. If it throws, Collapsed goes back to false, subscribers are signalled again, and the exception continues to the caller as it does now.

I could flip even earlier, before GetAsync, by negating Collapsed instead of the stored value. I prefer not to. Collapsed starts as false until initialisation has loaded the preference, so a toggle in that window would save true over a stored true and do nothing useful. Reading the stored value first keeps the meaning of a toggle exactly as it is, and the read is probably the cheap half of the operation, though that depends on how the settings are held.

Going back needs some care about what to go back to. The obvious choice is the opposite of the value just attempted, but a change made elsewhere can arrive through SettingChangedAsync while the save is pending. Suppose false is stored, the toggle shows true, and another place successfully stores true before our own save fails. Undoing by negation would show false while true is stored. I therefore keep a second field, saved, holding the last value known to be in the settings. Initialisation, the toggle's own read, a successful save and every settings report update it, and the failure path shows whatever it holds.

The success path has the mirror case. A report from elsewhere may move the flag to the opposite value while our save is pending, and then our save goes through. Today the assignment after SaveAsync makes the toggle's value win, and I want to keep that, so the toggle shows its value once more after the save. The same step also repairs the flag if initialisation happens to finish during a pending toggle and writes the older value it had read.

Moving the flag early would make the signalling noisier if I left it alone. SettingChangedAsync signals for every report that reaches its assignment, whether or not the value differs, and a save probably produces such a report for our own write. One click could then give a signal on the flip, another on the report and a third after the save, all for one movement. I want all of these to go through one small helper that compares the value with Collapsed, returns when they are equal, and otherwise assigns and signals.

With that helper, a settings report of JSON true while Collapsed is already true causes no redraw, where today it sends a signal that tells subscribers nothing new. A report of null while collapsed still means expanded, so the flag goes to false and one signal is sent. The one toggle that becomes silent is one where the shown value had drifted from the stored one and the flip lands on what is already on screen. There is nothing to redraw in that case, and the preference is still written.

Initialisation should stay outside the helper. Its comment says that subscribers registered before that point learn the stored value there, and a component may be relying on that signal to draw for the first time even when the stored value is false, the same as the default. I only record the loaded value in saved as well and leave the rest of that method as it is.

I considered a lock around the two fields, since a report might arrive on another thread exactly as a failed save is being undone. The flag is already written from both the toggle and the settings callback without one, and the window is a few instructions wide, so I leave that as it stands. A report delivered late, after a second toggle has begun, could briefly show the earlier value, but the final step of that second toggle settles it when its save succeeds.

Tests should hold the save open and check that Collapsed is already flipped and that exactly one signal has gone out, then release it and check that no further signal follows. A second test should make the save throw and expect the old value back, a second signal and the same exception. A third should deliver a report of true during a save that then fails, and expect true to remain. A last one should repeat an unchanged report and expect silence. The comments describing the toggle also have to change, because Collapsed can now run ahead of what is stored.

@@ -1,8 +1,9 @@
 /*
  * Holds the global collapsed flag of the sidebar, backed by the "sidebar-collapsed" core setting,
  * and signals subscribers whenever the flag changes. InitializeAsync loads the value and
- * subscribes to setting changes. ToggleAsync flips the value and saves it, and SettingChangedAsync
- * mirrors changes made elsewhere.
+ * subscribes to setting changes. ToggleAsync shows the flipped value before saving it, and returns
+ * to the stored value if the save fails. SettingChangedAsync mirrors changes made elsewhere. After
+ * initialisation, subscribers are signalled only when the flag really moves.
  */
 using Taldenix.Agent.Host.Core;
 using Taldenix.Agent.Host.Core.Settings;
@@ -18,6 +19,8 @@
     private readonly ChangeSignal changes;
     private readonly SemaphoreSlim writes = new(1, 1);
     private IChangeSubscription? settingsChanges;
+    // The last value known to be in the settings. Collapsed runs ahead of it while a toggle saves.
+    private bool saved;
     private bool initialized;
     private bool disposed;
 
@@ -27,6 +30,10 @@
         changes = new ChangeSignal(nameof(SidebarLayout));
     }
 
+    /// <summary>
+    /// Whether the sidebar is shown collapsed. While a toggle is being saved this is already the
+    /// requested value; it returns to the stored one if the save fails.
+    /// </summary>
     public bool Collapsed { get; private set; }
 
     public ValueTask<IAsyncDisposable> SubscribeChangesAsync(
@@ -43,7 +50,8 @@
             return;
         }
         PluginSettingValues values = await this.settings.GetAsync();
-        Collapsed = values.Get<bool>("sidebar-collapsed");
+        this.saved = values.Get<bool>("sidebar-collapsed");
+        Collapsed = this.saved;
         settingsChanges = await this.settings.SubscribeAsync(SettingChangedAsync);
         this.initialized = true;
         // Subscribers that registered before initialisation learn the stored value here.
@@ -59,13 +67,26 @@
         try
         {
             PluginSettingValues values = await this.settings.GetAsync();
-            bool collapsed = !values.Get<bool>("sidebar-collapsed");
+            this.saved = values.Get<bool>("sidebar-collapsed");
+            bool collapsed = !this.saved;
             values.Set("sidebar-collapsed", collapsed);
-            await this.settings.SaveAsync(values);
-            // Collapsed changes only after SaveAsync returns, so a failed save leaves it and the
-            // subscribers on the old value.
-            Collapsed = collapsed;
-            this.changes.Send();
+            // The sidebar moves before the save, so a slow write does not delay the click.
+            Show(collapsed);
+            try
+            {
+                await this.settings.SaveAsync(values);
+            }
+            catch
+            {
+                // Not simply the opposite of collapsed: a change made elsewhere during the save
+                // may have stored a newer value.
+                Show(this.saved);
+                throw;
+            }
+            this.saved = collapsed;
+            // Usually already shown. This settles the flag if something else moved it during the
+            // save.
+            Show(collapsed);
         }
         finally
         {
@@ -84,9 +105,21 @@
         }
         JsonElement? value = change.Value;
         // Any value other than JSON true, including null, means expanded.
-        Collapsed = value?.ValueKind == JsonValueKind.True;
+        this.saved = value?.ValueKind == JsonValueKind.True;
+        Show(this.saved);
+        return ValueTask.CompletedTask;
+    }
+
+    // Moves the sidebar and signals subscribers. A value that is already shown gives no signal, so
+    // the report of a toggle's own save does not redraw the shell a second time.
+    private void Show(bool collapsed)
+    {
+        if (Collapsed == collapsed)
+        {
+            return;
+        }
+        Collapsed = collapsed;
         this.changes.Send();
-        return ValueTask.CompletedTask;
     }
 
     public void Dispose()
